The promedios tests never show that the orden choice matters. In both sections they use, the apellido order is the same as the cédula order, so a screen that ignored orden would still pass. Nothing covers the K grado either, where the pensum has one subject. Nothing checks what happens to the saved options when the screen is saved twice. I want cases that fail if the rows are not sorted by apellido, if a grade from another grado's pensum leaks into an average, or if saving again leaves a stale or duplicate options row.

The fixture seeds four students. 30111222 is PEREZ ANA, 29888777 is ZAMORA LUIS, 31000000 is ARAY EVA and 32000000 is BRITO JUAN. The first test saves section A ordered by Cédula and expects 29888777 on row 7 and 30111222 on row 8. The second test saves section B ordered by Apellido and expects 31000000 (ARAY) on row 7 and 32000000 (BRITO) on row 8. That is also the cédula order, because 31000000 sorts before 32000000. So no assertion in the file can tell an Apellido ordering from a Cédula ordering. If the screen ignored the orden combo and always sorted by cédula, every test would still pass. This is the main gap.

Section A already holds a pair in reverse order. By cédula, 29888777 comes before 30111222. By apellido, PEREZ comes before ZAMORA. Saving section A with "Apellido" is therefore the cheapest case that separates the two orders, and it needs no new seed data. I also want to check that each average moves with its own student when the rows swap. I assert the whole row, not only column A. Under the current expectations, Apellido order should give row 7 = 30111222, PEREZ, ANA, 10.667 and row 8 = 29888777, ZAMORA, LUIS, 18.000. A screen that sorts by cédula regardless would put 29888777 on row 7 and fail at once. The same test checks that the opciones row stores Apellido as op_4 and that a reopened screen shows Apellido in the orden combo. The first test only proves this for the value Cédula, which is also the most likely default, so it proves less than it seems.

I considered changing the section B test to order by cédula and asserting both orders there. That would weaken an existing check, and section B also cannot separate the orders. A separate test on section A is better. In the section B test I only add to the comment, noting that ARAY first matches the cédula order too. The comment is still true, but a reader should not mistake it for the ordering check.

The second gap is the K grado. The constructor puts only FIS in the K pensum. 29888777 has a FIS grade of '02' but is enrolled only in J, and the first test's comment says FIS is left out of that student's J average. The mirror case is untested: a K student whose average counts only FIS. I enroll 32000000 in K section A and give them FIS '14'. With one subject in the pensum, the expected average is 14 / 1 = 14.000. The header cell should read "Grado: K-4to Año". There must be no row 8, because 29888777's FIS grade belongs to a J enrolment and must not pull that student into the K listing. Celdas returns a dictionary, so I assert that it has no "A8" key. I also expect the opciones row to record K-4to Año as op_1. This shows the saved grado follows the selection and is not fixed to the first value.

One edge case in the K test: 32000000 also has a section B enrolment in the second test, but that insert lives only in that test, so this test starts from the constructor's data alone. The third test enrols 31000000 in K, also only locally. I chose 32000000 so the K case does not look like a copy of that failure scenario.

The third gap is saving twice. Each existing save happens once on a fresh table, and Filas returns exactly one row. A screen that inserts a new PROM row on every save would pass all of those. I add a test that calls Grabar on the same form with Cédula and then with Apellido. It expects Filas to return exactly one row, ending in Apellido. A reopened screen should restore Apellido, and the rewritten workbook should have 30111222 on row 7. That last check ties the file to the second save, not the first. I use the same helper calls the file already uses: Grabar, Filas, Combo, Celdas and Abrir<promedios>.

I rely on the rules the current tests already state. Non-numeric grades add nothing, grades outside the range are dropped from both the sum and the divisor, and the divisor otherwise is the number of subjects in the pensum of the chosen grado. The new cases reuse section A's grade of 20, so like the first test they depend on the range including 20 at the top. The three-decimal format comes from the existing "18.000" and "10.667".

No production code changes, and the three existing tests keep every assertion. I extend the header comment to list the new cases, so a reader of the fixture description knows which tests check ordering, the one-subject K pensum and re-saving. If any of these fail, it points to a real defect in how promedios sorts rows, picks the pensum, or stores its options, not to the fixture.

@@ -2,7 +2,9 @@
  * Checks the promedios screen. The constructor seeds the school name, a pensum of three J subjects
  * and one K subject, four students of whom two are enrolled in J section A, and their grades. Each
  * test saves through Grabar and then reads promedios.xlsx and the opciones table, and the expected
- * averages show how grades are counted against the pensum of the chosen grado.
+ * averages show how grades are counted against the pensum of the chosen grado. Section A is also
+ * saved by apellido, whose order is the reverse of the cédula order, and K is checked with its
+ * one-subject pensum. Saving twice must leave a single opciones row holding the last choice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,21 @@
         }
 
         [Fact]
+        public void OrdenPorApellidoNoSigueLaCedula()
+        {
+            // In section A the cédula order (29888777 ZAMORA, 30111222 PEREZ) is the reverse of the
+            // apellido order, so this run tells the two orders apart.
+            Assert.Empty(Grabar(Abrir<promedios>(), "5-Educ.Media General", "J-3er Año", "A", "Apellido"));
+
+            Dictionary<string, string> c = Celdas("promedios.xlsx");
+            // Each average stays with its own student when the rows swap places.
+            Assert.Equal(new[] { "30111222", "PEREZ", "ANA", "10.667" }, new[] { c["A7"], c["B7"], c["C7"], c["D7"] });
+            Assert.Equal(new[] { "29888777", "ZAMORA", "LUIS", "18.000" }, new[] { c["A8"], c["B8"], c["C8"], c["D8"] });
+            Assert.Equal(new[] { "PROM|J-3er Año|5-Educ.Media General|A|Apellido" }, Filas("SELECT codigo,op_1,op_2,op_3,op_4 FROM opciones"));
+            Assert.Equal("Apellido", Combo(Abrir<promedios>(), "orden").Text);
+        }
+
+        [Fact]
         public void NotasFueraDeRangoSeDejanYSinNotasQuedaEnBlanco()
         {
             // Section B holds two students who are not in section A.
@@ -59,11 +76,30 @@
             Assert.Empty(Grabar(Abrir<promedios>(), "5-Educ.Media General", "J-3er Año", "B", "Apellido"));
 
             Dictionary<string, string> c = Celdas("promedios.xlsx");
-            // 31000000 comes first by apellido ARAY and is expected to get a blank average.
+            // 31000000 comes first by apellido ARAY, which here matches the cédula order as well,
+            // and is expected to get a blank average.
             Assert.Equal(new[] { "31000000", "" }, new[] { c["A7"], c["D7"] });
             // The expected 6.000 equals 12 / 2, which fits the 25 being left out and IN adding
             // nothing.
             Assert.Equal(new[] { "32000000", "6.000" }, new[] { c["A8"], c["D8"] });
+        }
+
+        [Fact]
+        public void ElPensumDeKSoloCuentaSusMaterias()
+        {
+            // 32000000 is enrolled in K section A with a FIS grade, while 29888777 keeps its FIS
+            // grade under a J enrolment and must not show up here.
+            Sql("INSERT INTO matricula (cedmat,anoescolar,mencion,grado,seccion) VALUES (32000000,'2022-2023','5-Educ.Media General','K','A')");
+            Sql("INSERT INTO regnotas (cedula,codmat,nota) VALUES (32000000,'FIS','14')");
+
+            Assert.Empty(Grabar(Abrir<promedios>(), "5-Educ.Media General", "K-4to Año", "A", "Cédula"));
+
+            Dictionary<string, string> c = Celdas("promedios.xlsx");
+            Assert.Equal("Grado: K-4to Año", c["A4"]);
+            // The K pensum holds only FIS, so 14 / 1 = 14.000.
+            Assert.Equal(new[] { "32000000", "BRITO", "JUAN", "14.000" }, new[] { c["A7"], c["B7"], c["C7"], c["D7"] });
+            Assert.False(c.ContainsKey("A8"));
+            Assert.Equal(new[] { "PROM|K-4to Año|5-Educ.Media General|A|Cédula" }, Filas("SELECT codigo,op_1,op_2,op_3,op_4 FROM opciones"));
         }
 
         [Fact]
@@ -82,5 +118,19 @@
             Assert.False(File.Exists(Path.Combine("C", "promedios.xlsx")));
             Assert.Empty(Filas("SELECT * FROM opciones"));
         }
+
+        [Fact]
+        public void GrabarOtraVezReemplazaLasOpciones()
+        {
+            promedios f = Abrir<promedios>();
+            Assert.Empty(Grabar(f, "5-Educ.Media General", "J-3er Año", "A", "Cédula"));
+            Assert.Empty(Grabar(f, "5-Educ.Media General", "J-3er Año", "A", "Apellido"));
+
+            // The second run leaves a single PROM row holding the latest orden, a reopened screen
+            // restores it and the workbook follows it.
+            Assert.Equal(new[] { "PROM|J-3er Año|5-Educ.Media General|A|Apellido" }, Filas("SELECT codigo,op_1,op_2,op_3,op_4 FROM opciones"));
+            Assert.Equal("Apellido", Combo(Abrir<promedios>(), "orden").Text);
+            Assert.Equal("30111222", Celdas("promedios.xlsx")["A7"]);
+        }
     }
 }
